The code that builds suggested summaries fills temporary lists by hand for two small jobs: joining the image detail with the size, and picking the first two useful text lines. This hides simple rules. Make both read directly, with every suggested summary staying exactly as it is today.

Two spots in the summary suggestion code use a mutable list where the result is easier to state outright. In the fallback branch, `facts` receives `lead` when it is non-empty, then always receives `size`, and is joined with a comma. It can only ever hold one or two items, so the list, the conditional add and the join together spell out a single either-or. In the text helper, `picked` is filled by a loop whose condition mixes the end of the array with the limit of two, while the skip rule sits behind a `continue`.

For the first spot I use a conditional expression: `lead + ", " + size` when there is a lead, otherwise `size`. With a lead of "640x480" and 3000 bytes, the list version yields "640x480, 2 KB" and so does the expression. With an empty lead and 500 bytes, both give "1 KB". The separator, the order and the size calculation stay put, so the returned text with or without a base name does not move.

For the second spot I chain `Skip(start)`, the trim, the filter and `Take(2)`, ending in `ToList()` because the code right after it needs `picked.Count` and `picked[0]`. Given " Alpha ", "", "Beta", "Gamma" with `start` at 0, the loop collects "Alpha" and "Beta", and the chain collects the same two. With `start` at 1 both give "Beta" and "Gamma". Trimming has to come before the filter, since a line of spaces only counts as blank once trimmed. The sequence is lazy, so `IsSeparatorOnly` is still not asked about lines after the second match.

The edge worth care is `start` equal to `lines.Length`: the loop body never runs, and `Skip` yields nothing, so the `picked.Count == 0` check returns an empty string either way. I considered one shared helper for both spots, but a two-part join and a line filter have nothing in common beyond the list. Tests should pin a present and an empty lead, blank and separator lines between useful ones, a third useful line being ignored, and a start past the last line. `SuggestSummary` feeds the pending summary suggestion when an entry's metadata is prepared, so its signature stays untouched.

@@ -533,10 +533,9 @@
                         // Whole kilobytes, rounded down but never below 1: 500 bytes gives 1 KB
                         // and 3000 bytes gives 2 KB.
                         string size = $"{Math.Max(1, bytes.Length / 1024)} KB";
-                        var facts = new List<string>();
-                        if (lead.Length > 0) facts.Add(lead);
-                        facts.Add(size);
-                        string counter = string.Join(", ", facts);
+                        // The size is always given; the image detail goes in front of it when
+                        // there is one.
+                        string counter = lead.Length > 0 ? lead + ", " + size : size;
                         // Example: "[PNG] shot.png - " followed by the image detail and ", 2 KB";
                         // with no name only the tag and the facts remain.
                         return baseName.Length > 0 ? $"{tag} {baseName} - {counter}" : tag + " " + counter;
@@ -574,15 +573,12 @@
                     }
                 }
             }
-            var picked = new List<string>();
             // Takes at most two lines, skipping blank lines and separator-only lines.
-            for (int i = start; i < lines.Length && picked.Count < 2; i++)
-            {
-                string t = lines[i].Trim();
-                if (t.Length == 0 || IsSeparatorOnly(t))
-                    continue;
-                picked.Add(t);
-            }
+            var picked = lines.Skip(start)
+                .Select(line => line.Trim())
+                .Where(t => t.Length > 0 && !IsSeparatorOnly(t))
+                .Take(2)
+                .ToList();
             if (picked.Count == 0)
                 return "";
             string first = picked[0];
